Each of the six lists in T_BH_WiseRet_MifratLebitzuaDetails is declared twice, once as a private readonly field and once as a public getter that does nothing but return it. The pairs hide how little the class holds, and a getter could be wired to the wrong list without the compiler objecting. Please reduce this so that each list is stated once. Callers must notice nothing: same public names and types, no way to assign a list from outside or inside the class after construction, the same list object on every read, and Reset still clearing only Details_ByTozarim.

The class exposes six lists, and every one of them takes two declarations. There is a private readonly field with an initialiser, such as m_All or m_Details_ByDates, and then a public property whose only code is a return of that field. None of the getters checks, converts or delays anything. The field and the property carry the same type and practically the same name, so the second declaration tells a reader nothing that the first does not.

The cost is more than length. Four of the lists share the type T_BH_ListOfOneString, and the other two share T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail. If someone copies a pair to add a list and forgets to change the return, Details_BySubject could hand back m_Details_ByMoneySource and the code would still compile. The present pairs are all matched correctly, so there is no fault to repair, but the shape invites one. With a single declaration per list there is no pairing left to get wrong.

I turn each pair into a get-only auto-property with an initialiser. It keeps exactly what the present form guarantees. The hidden backing field is readonly, the list is created with the instance, and there is no setter for callers or for the class's own methods. The public name, the type and the getter stay as they are, so code that reads a property and fills the list in place needs no change.

The other obvious route is an auto-property with a private setter, filled in a constructor. I reject it for two reasons. It would let any method of the class replace a list later, which readonly forbids today and which the comment on All explicitly rules out. It would also move the creation of the lists to after the base constructor. The class derives from T_OneBaseGenericClass and overrides Reset, so if that base constructor ever called Reset, the override would meet a null Details_ByTozarim. Property initialisers run before the base constructor, just as field initialisers do, so that ordering is preserved.

Only two other spots depend on the fields. Reset calls Clear on m_Details_ByTozarim, and since that name goes away, it has to go through the Details_ByTozarim property instead. The property is not virtual and returns the same object, so the call lands on the same list. The comment above All speaks of a readonly field, which would no longer be there to read, so it has to describe the property without a setter. Its actual message, that one edits the list and does not assign a new one, remains true and worth keeping.

Take an object on which a caller has put two entries into All and three into Details_ByTozarim. Under the present lines, Reset calls Clear on the field behind Details_ByTozarim, so that list ends up empty while All keeps its two entries. Under the new lines, Reset calls Clear through the property, which yields the very same list, so the result is again an empty Details_ByTozarim and two entries in All. The four string lists are not touched by Reset in either form.

Identity is the other thing to compare. Reading Details_ByActions twice on one object gives two references to one list today, because the getter returns a field that is set once. The new property behaves the same way, since its initialiser runs once per instance and not once per read. That is why I take care to write the initialiser after the accessor with an equals sign. An expression-bodied property with an arrow looks almost the same, but would build a fresh empty list on every read, and whatever callers added would silently vanish.

Two matters outside this class still have to be checked. Initialisers on get-only properties need C# 6 or later, so the project must be built with a compiler and language setting that accept them. The private field names also disappear, which would matter only to something that looks them up by reflection. Public members do not change, so reflection over properties still finds the same six names without setters. I expect that nothing reads the private names, but a search for them is cheap.

A test should pin down the behaviour that this tidying could plausibly break. For a new object, each of the six properties is non-null, two reads of the same property return the same reference, and no two properties of the same type share one list. A second case fills All and Details_ByTozarim, calls Reset, and expects only the latter to be empty, with the reference held from before the call still being the one the property returns. Those checks should hold equally for the present form and the new one, which is the point of the exercise.

@@ -16,53 +16,27 @@
         : T_OneBaseGenericClass
     {
         /// <summary>
-        /// The field is readonly and built with the instance, so All always returns the same list
-        /// object; changing its content means editing that list, not assigning a new one.
+        /// The property has no setter and its list is built with the instance, so All always
+        /// returns the same list object; changing its content means editing that list, not
+        /// assigning a new one.
         /// </summary>
-        private readonly T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail m_All =
+        public T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail All { get; } =
             new T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail();
 
-        public T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail All
-        {
-            get { return m_All; }
-        }
-
-        private readonly T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail m_Details_ByTozarim =
+        public T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail Details_ByTozarim { get; } =
             new T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail();
 
-        public T_BH_WiseRet_ListOfOneFinalizationMifratLebitzuaDetail Details_ByTozarim
-        {
-            get { return m_Details_ByTozarim; }
-        }
+        public T_BH_ListOfOneString Details_ByDates { get; } = new T_BH_ListOfOneString();
 
-        private readonly T_BH_ListOfOneString m_Details_ByDates = new T_BH_ListOfOneString();
-        public T_BH_ListOfOneString Details_ByDates
-        {
-            get { return m_Details_ByDates; }
-        }
+        public T_BH_ListOfOneString Details_ByActions { get; } = new T_BH_ListOfOneString();
 
-        private readonly T_BH_ListOfOneString m_Details_ByActions = new T_BH_ListOfOneString();
+        public T_BH_ListOfOneString Details_ByMoneySource { get; } = new T_BH_ListOfOneString();
 
-        public T_BH_ListOfOneString Details_ByActions
-        {
-            get { return m_Details_ByActions; }
-        }
-
-        private readonly T_BH_ListOfOneString m_Details_ByMoneySource = new T_BH_ListOfOneString();
-        public T_BH_ListOfOneString Details_ByMoneySource
-        {
-            get { return m_Details_ByMoneySource; }
-        }
-
-        private readonly T_BH_ListOfOneString m_Details_BySubject = new T_BH_ListOfOneString();
-        public T_BH_ListOfOneString Details_BySubject
-        {
-            get { return m_Details_BySubject; }
-        }
+        public T_BH_ListOfOneString Details_BySubject { get; } = new T_BH_ListOfOneString();
 
         public override void Reset()
         {
-            m_Details_ByTozarim.Clear();
+            Details_ByTozarim.Clear();
         }
 
         /// <summary>
